The JSON rule tests pin only the happy shapes. A nested object is never sent as an explicit null. An array is either full or missing, never empty. A status only ever arrives as a string. A join request is only checked with a nick name set. Several fields present in the literals, such as the first conference and the member uid and account_type, are parsed but never checked.

These edge shapes come back from the server too, and a reader change could break them unnoticed. The tests should spell out the expected result for each of them.

Each test parses a literal with JsonMapper.ToObject, hands it to DeSer or DeSerialize, and checks a few fields. For requests, it writes with Ser and re-reads the JSON. What they pin is narrow. LoginResponseReadsNestedUserInfo only proves that a present user_info object becomes a typed object. ListsReadTheirArrays checks the second conference and the second member, but not the first conference. It also skips uid and account_type, even though the literal carries values for them. The only absent nested object it covers is a member whose extension key is missing altogether.

The gaps line up with the rules the file's own comments state. One comment says a missing extension "must stay null rather than become an empty object". That is a statement about absence. It says nothing about an explicit `"extension":null`, which a server is at least as likely to send. It also says nothing about `"extension":{}`, which is a different case: an object with no fields in it.

Likewise, the comment "An empty object leaves the list null, not empty" pins one side of a distinction but never the other. Nothing says what `"items":[]` should give. A reader that collapses an empty array to null would pass every current check, yet callers that iterate the list would then need null checks they do not expect.

The conversion rule for conference_status has the same one-sided shape. The comment says the string "3" is converted to the integer 3, but a JSON number 3 is never tried. A missing conference_status is never tried either, though the test's own name, MissingOrNullKeysReadAsDefault, promises that it reads as a default. Today `{"name":null,"conference_status":"3"}` gives 3. I want `{"name":"Room","conference_status":3}` to give name "Room" and status 3, and `{}` to give status 0.

On the request side, RequestsWriteTheirFields compares the full JoinMeetingInfo output with nick_name "Ann". That shows an unset from_device_detail is written as null. It leaves open whether an unset nick_name is also written as null in its slot, or dropped, which would change the key order the exact string comparison is meant to pin. A second exact comparison against a JoinMeetingInfo with nothing set settles that: it should read `{"plat":"pc","from_device_detail":null,"nick_name":null,"if_v4":1}`.

I also want one check that two LoginMeetingInfo instances do not end up sharing their user_info. If the nested reader ever reused a cached instance, parsing a second response with uid "43" would silently turn the first login's uid from "42" into "43". Asserting both values after the second parse, plus Assert.NotSame on the two objects, catches that.

I keep the sharpenings inside the existing tests where they match that test's theme. The first conference's conference_id "7" and name "A", and the members' uid, account_type and a missing user_id, go into ListsReadTheirArrays. The numeric and missing status cases go into MissingOrNullKeysReadAsDefault. The unset nick_name case goes into RequestsWriteTheirFields. The explicit-null and empty-container cases share one theme that no existing test owns, so they get a new test placed after the others. That test covers a null user_info, an empty items array with count "0", and a member list holding one null extension and one `{}` extension.

I touch only members the file already reads (token, user_info.uid, count, ConferenceInfoList, conference_id, name, user_list, uid, user_id, account_type, extension.tag, conference_status) and only the xUnit asserts the usings already bring in. Assert.Empty, Assert.NotSame and Assert.NotNull are the only new assert forms, and all three come from the same Xunit namespace. ConferenceInfoList is indexed like a list, so Assert.Empty on it is fine.

The edge cases I pin are these. An explicit null nested object stays null. An empty nested object is kept as an object whose fields read null. An empty array is an empty, non-null list, in contrast to the missing-key case the older test keeps. A number and a numeric string read the same for an integer field, and a missing integer reads 0. If the readers already behave this way, the new checks simply document it. If not, they point at the exact rule that differs. No existing assertion is loosened or removed, and the existing comments stay accurate.

@@ -17,6 +17,13 @@
         login.DeSer(JsonMapper.ToObject("{\"token\":\"t1\",\"meeting_url\":\"u\",\"user_info\":{\"uid\":\"42\"}}"));
         Assert.Equal("t1", login.token);
         Assert.Equal("42", login.user_info.uid);
+
+        var second = new LoginMeetingInfo();
+        // A second response must get its own nested object, so the first login keeps its uid.
+        second.DeSer(JsonMapper.ToObject("{\"token\":\"t2\",\"user_info\":{\"uid\":\"43\"}}"));
+        Assert.Equal("43", second.user_info.uid);
+        Assert.Equal("42", login.user_info.uid);
+        Assert.NotSame(login.user_info, second.user_info);
     }
 
     [Fact]
@@ -27,6 +34,8 @@
         Assert.Equal("2", conferences.count);
         Assert.Equal("8", conferences.ConferenceInfoList[1].conference_id);
         Assert.Equal("B", conferences.ConferenceInfoList[1].name);
+        Assert.Equal("7", conferences.ConferenceInfoList[0].conference_id);
+        Assert.Equal("A", conferences.ConferenceInfoList[0].name);
 
         var members = new ConferenceMemberListInfo();
         // The second member has no extension, so it must stay null rather than become an empty
@@ -36,6 +45,10 @@
         Assert.Equal("host", members.user_list[0].extension.tag);
         Assert.Equal("Bob", members.user_list[1].nick_name);
         Assert.Null(members.user_list[1].extension);
+        Assert.Equal("1", members.user_list[0].uid);
+        Assert.Equal("uc", members.user_list[0].account_type);
+        Assert.Equal("2", members.user_list[1].uid);
+        Assert.Null(members.user_list[1].user_id);
     }
 
     [Fact]
@@ -48,6 +61,16 @@
         Assert.Null(joined.name);
         Assert.Null(joined.token);
         Assert.Equal(3, joined.conference_status);
+
+        var numeric = new JoinMeetingInfoResPo();
+        // A status sent as a JSON number reads the same as the string form, and a missing status
+        // falls back to 0.
+        numeric.DeSer(JsonMapper.ToObject("{\"name\":\"Room\",\"conference_status\":3}"));
+        Assert.Equal("Room", numeric.name);
+        Assert.Equal(3, numeric.conference_status);
+        var empty = new JoinMeetingInfoResPo();
+        empty.DeSer(JsonMapper.ToObject("{}"));
+        Assert.Equal(0, empty.conference_status);
 
         var conferences = new UserConferenceInfoList();
         // An empty object leaves the list null, not empty.
@@ -70,5 +93,34 @@
         // Comparing the exact string pins the key order and shows an unset from_device_detail is
         // written as null.
         Assert.Equal("{\"plat\":\"pc\",\"from_device_detail\":null,\"nick_name\":\"Ann\",\"if_v4\":1}", joined.ToJson());
+
+        var anonymous = JsonMapper.ToObject(new JoinMeetingInfo().Ser(new JsonData()).ToJson());
+        // With no nick_name set the key is still written, as null, in the same position.
+        Assert.Equal("{\"plat\":\"pc\",\"from_device_detail\":null,\"nick_name\":null,\"if_v4\":1}", anonymous.ToJson());
+    }
+
+    [Fact]
+    public void ExplicitNullsAndEmptyArraysKeepTheirShape()
+    {
+        var login = new LoginMeetingInfo();
+        // An explicit null user_info stays null instead of becoming an empty object.
+        login.DeSer(JsonMapper.ToObject("{\"token\":\"t3\",\"user_info\":null}"));
+        Assert.Equal("t3", login.token);
+        Assert.Null(login.user_info);
+
+        var conferences = new UserConferenceInfoList();
+        // An empty items array gives an empty list, unlike a missing key, which leaves it null.
+        conferences.DeSerialize(JsonMapper.ToObject("{\"count\":\"0\",\"items\":[]}"));
+        Assert.Equal("0", conferences.count);
+        Assert.NotNull(conferences.ConferenceInfoList);
+        Assert.Empty(conferences.ConferenceInfoList);
+
+        var members = new ConferenceMemberListInfo();
+        // An explicit null extension reads like a missing one, while an empty extension object is
+        // kept as an object with no tag.
+        members.DeSerialize(JsonMapper.ToObject("{\"user_list\":[{\"uid\":\"1\",\"extension\":null},{\"uid\":\"2\",\"extension\":{}}]}"));
+        Assert.Null(members.user_list[0].extension);
+        Assert.NotNull(members.user_list[1].extension);
+        Assert.Null(members.user_list[1].extension.tag);
     }
 }
